The stop sequence's door timing is fixed in the code. The doors open half a second after the bus settles on the four markers. They close one second after the bus leaves every marker or the last passenger of a stop is through. The door collider goes off three seconds after the last passenger. Tuning how the stop feels in a scene, or giving the driver longer to straighten up before the doors shut, means editing the script. These three timings should be adjustable per bus in the inspector. Untouched scenes must behave exactly as they do now.

The stop sequence is chained with Invoke calls that carry literal delays. OnTriggerEnter schedules OpenDoor with 0.5f once all four marker flags are true. When a LastPassenger trigger arrives it schedules CloseDoor with 1f and DoorBoxColliderFalse with 3f. OnTriggerExit does the same pair for LastDropPassenger, and it schedules CloseDoor with 1f when the last marker flag goes false. The delays are scattered across both callbacks. Several comments restate them as "half a second", "a second later" and "at 1 s / at 3 s", so the numbers live in code and prose together, and nothing outside the script can change them.

I want three public float fields on the component: DoorOpenDelay, DoorCloseDelay and DoorColliderOffDelay. Their initial values are the current literals, 0.5f, 1f and 3f. Every Invoke of OpenDoor, CloseDoor and DoorBoxColliderFalse in the trigger callbacks will read the matching field. Unity fills a newly added serialized field from its initializer when the saved component has no entry for it. Existing scenes and prefabs therefore keep the current timing, and only a designer who moves a slider sees a difference. The fields are public, so they are reachable from scripts too, though no other code needs them.

Another idea is one global "sequence speed" multiplier applied to every delay, including the 2f drop-stop reveal, the 2.5f passenger swap, the 8f Level9 completion and the 10f TwoPickMalesFalse. That would change the passenger choreography, which depends on CharacterMove walking times I would rather not reason about. The door timings are different. They are what the driver feels directly: how long after parking the doors open, and how long after leaving the markers or boarding the last passenger they shut. The close and collider delays also occur more than once, so those two fields each replace duplicated literals. I leave the 2f, 2.5f and 3.5f steps fixed, and the comments keep stating those as seconds.

I put [Range(0f, 10f)] on each field. RangeAttribute lives in UnityEngine, which the file already imports, so no new using is needed. It gives a slider in the inspector and stops a designer from typing a negative delay. A scripted assignment could still go outside the range, but the default path is safe.

The place that matters most is the CancelInvoke("CloseDoor") in OnTriggerEnter. Its comment says a bus that is back on a marker "within a second" cancels the pending close. With a configurable close delay, that window is exactly DoorCloseDelay. The comment must say so, because a longer close delay is precisely the forgiveness a designer might want. Take DoorCloseDelay = 2. The bus leaves its last marker at t = 0, so OnTriggerExit sees all four flags false and schedules CloseDoor at t = 2. If a marker is entered again at t = 1.5, CancelInvoke removes the pending call and the four flags survive. Today the same re-entry at t = 1.5 arrives after CloseDoor has already run at t = 1 and cleared the flags.

With the defaults nothing moves. A bus that reaches its fourth marker at t = 0 still gets OpenDoor at 0.5 s. A LastPassenger entry still yields CloseDoor at 1 s, the drop stop shown at 2 s, the pickup and static swap at 2.5 s, and the door collider off at 3 s. The LastDropPassenger path still closes at 1 s, turns the collider off at 3 s and, outside scene indices 10–12, completes the mission at 3.5 s. Any test that walks a pickup and drop through a level keeps its timing.

There are edge cases once the values diverge. With DoorCloseDelay larger than 2 on the LastPassenger path, the drop stop appears before the doors shut. That is harmless, since it is only a marker being shown. If DoorColliderOffDelay is shorter than DoorCloseDelay, the door collider is switched off while the doors are still open. After the last passenger this probably does not matter, since boarding is over, but a designer should keep the collider delay at or above the close delay. I will say that in the field's summary.

A long DoorOpenDelay widens an older gap. OpenDoor is not cancelled when the bus drives off before it fires. It will still set counter to 1 and may play the air sound once. The driving branch of Update probably overrides both on the next frame. I do not change that behaviour here, but I keep the ceiling modest.

The comments that restate timings have to follow the fields. These are the one above the OpenDoor Invoke, the LastPassenger summary of the sequence, the one above the all-flags-false close in OnTriggerExit, and the one inside OpenDoor about running "half a second after parking". I will rewrite each to name the field instead of a number. CloseDoor's own three-second camera return stays as it is, because that delay is not part of this option.

A test should pin down three things. The defaults must reproduce today's sequence at 0.5 s, 1 s and 3 s. Setting DoorCloseDelay to 2 must keep the flags and the open state when a marker is re-entered between 1 and 2 seconds after the last exit. Setting DoorOpenDelay to 0 must open the doors on the next Invoke tick after parking. The existing pickup and drop-off tests for indices 9 and 10 should pass unchanged, because they never touch the new fields.

@@ -67,6 +67,24 @@
 	/// </summary>
 	bool DoorSoundBool = true;
 
+	/// <summary>
+	/// Seconds between the fourth marker being reached and the doors opening.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float DoorOpenDelay = 0.5f;
+	/// <summary>
+	/// Seconds before the doors close once the bus has left every marker or the last passenger of
+	/// a stop is through. Re-entering a marker within this time cancels a pending close.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float DoorCloseDelay = 1f;
+	/// <summary>
+	/// Seconds after the last passenger of a stop before the door collider is switched off. Keep
+	/// it at or above DoorCloseDelay so the collider is not turned off while the doors are open.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float DoorColliderOffDelay = 3f;
+
 	bool BusStandColliderBool3;
 	bool BusStandColliderBool4;
 
@@ -323,8 +341,8 @@
 		if (other.gameObject.tag == "DoorOpeningCollider4") {
 			BusStandColliderBool4 = true;
 		}
-		// Back on a marker within a second of leaving them all: the pending CloseDoor would clear
-		// the flags just set.
+		// Back on a marker within DoorCloseDelay seconds of leaving them all: the pending CloseDoor
+		// would clear the flags just set.
 		if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2" || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
 			CancelInvoke ("CloseDoor");
 		}
@@ -400,9 +418,9 @@
 
 
 
-			// The doors open half a second after the last marker is reached. While parked, Update
-			// leaves counter alone, so the value 1 set by OpenDoor holds until CloseDoor.
-			Invoke ("OpenDoor", 0.5f);
+			// The doors open DoorOpenDelay seconds after the last marker is reached. While parked,
+			// Update leaves counter alone, so the value 1 set by OpenDoor holds until CloseDoor.
+			Invoke ("OpenDoor", DoorOpenDelay);
 
 			MainCamera.enabled = false;
 			BusStopCamera.enabled = true;
@@ -415,18 +433,19 @@
 			BusStopCamera.enabled = false;
 		}
 
-		// The last pickup passenger ends stop 1. StopCounter becomes 2 at once. CloseDoor runs at
-		// 1 s, the drop marker is shown at 2 s, the walking pickup passengers are hidden and the
-		// static group shown at 2.5 s, and the door collider is turned off at 3 s.
+		// The last pickup passenger ends stop 1. StopCounter becomes 2 at once. CloseDoor runs
+		// DoorCloseDelay seconds later, the drop marker is shown at 2 s, the walking pickup
+		// passengers are hidden and the static group shown at 2.5 s, and the door collider is
+		// turned off after DoorColliderOffDelay seconds.
 		if (other.gameObject.tag == "LastPassenger") {
 
-			Invoke ("DoorBoxColliderFalse", 3f);
+			Invoke ("DoorBoxColliderFalse", DoorColliderOffDelay);
 
 			DroppingPassengerFalse ();
 
 			StopCounter = 2;
 
-			Invoke ("CloseDoor", 1f);
+			Invoke ("CloseDoor", DoorCloseDelay);
 
 			Invoke ("Moving5PickPsngrsBStop1", 2.5f);
 			Invoke ("Static4PassengersActive", 2.5f);
@@ -443,8 +462,8 @@
 		// This fires when the last drop passenger leaves the bus trigger, not when it enters.
 		if (other.gameObject.tag == "LastDropPassenger") {
 
-			Invoke ("DoorBoxColliderFalse", 3f);
-			Invoke ("CloseDoor", 1f);
+			Invoke ("DoorBoxColliderFalse", DoorColliderOffDelay);
+			Invoke ("CloseDoor", DoorCloseDelay);
 			AllBusStopsFalseMethod ();
 
 			// Other scenes finish 3.5 s after the last drop. Scenes 10–12 instead show the extra
@@ -475,11 +494,11 @@
 		if (other.gameObject.tag == "DoorOpeningCollider4") {
 			BusStandColliderBool4 = false;
 		}
-		// When no marker is left inside, the doors close a second later; re-entering any marker
-		// cancels that call in OnTriggerEnter.
+		// When no marker is left inside, the doors close DoorCloseDelay seconds later; re-entering
+		// any marker cancels that call in OnTriggerEnter.
 		if (BusStandColliderBool1 == false && BusStandColliderBool2 == false 
 			&& BusStandColliderBool3 == false && BusStandColliderBool4 == false) {
-			Invoke ("CloseDoor", 1f);
+			Invoke ("CloseDoor", DoorCloseDelay);
 		}
 	}
 
@@ -522,8 +541,8 @@
 
 	void OpenDoor()
 	{
-		// Runs half a second after parking, so the dashboard flag and the open animation are
-		// delayed together.
+		// Runs DoorOpenDelay seconds after parking, so the dashboard flag and the open animation
+		// are delayed together.
 		BoolDashBoardGear = false;
 		if (DoorSoundBool) {
 			GetComponent<AudioSource> ().PlayOneShot (BusAirSound, 1f);
